When a variable is connected to a missing alias device, the error does not say which device is meant, so users cannot tell what to restore. Both alias device connection errors should state the SDS ID stored with the connection, and the misspelt "Variabe" should be corrected.

The branch for `aliasDevice == null` reports the variable name, the container type name and the container name, then says the alias device does not exist anymore. With the device gone there is no `aliasDevice.Name` to print, so the text drops the one piece of identification still at hand: `ioUsage.SdsId`. Someone with several alias devices learns that a connection is broken, but not which device to bring back. The second branch, where the device exists but `ioObject` is null, does print the device name.

I add the SDS ID to the existing sentences in both branches. A separate follow-up error would double the entries for a single broken connection, and a stored last-known device name would need data that the usage probably does not carry. The second message gets the ID too, so that both errors can be matched by the same key and a renamed device can still be recognised. That sentence also begins with "Variabe", which I correct while rewording it.

Take variable `In1` of a container with type name `Group` and name `G1`, with SDS ID 5. Today a missing device gives "Variable 'In1' of Group 'G1' is connected to an alias device, which does not exist anymore." Afterwards it reads "Variable 'In1' of Group 'G1' is connected to an alias device with SDS ID '5', which does not exist anymore." For an existing device named `Dev`, the other text changes from "alias device Dev, which has changed" to "alias device Dev (SDS ID '5'), which has changed".

The conditions and the `ReportError` calls keep their form, so only wording changes. The EL6900 and EL6910 target configurations both construct this check without arguments, which still works, and both get the new texts. Anything that compares the complete message would notice; I still have to check for that. A test should pin down both messages, including the ID, and that each case reports exactly one error.

@@ -50,7 +50,13 @@
       // Deep resolution reporting: Report an error, if the device does not exist.
       if (aliasDevice == null)
       {
-        string message = string.Format("Variable '{0}' of {1} '{2}' is connected to an alias device, which does not exist anymore.", context.VariableName, context.VariableContainerTypeName, context.VariableContainerName);
+        // There is no device left to take a name from. The SDS ID of the usage still identifies it.
+        string message = string.Format(
+          "Variable '{0}' of {1} '{2}' is connected to an alias device with SDS ID '{3}', which does not exist anymore.",
+          context.VariableName,
+          context.VariableContainerTypeName,
+          context.VariableContainerName,
+          ioUsage.SdsId);
 
         context.ReportError(message, ioUsage);
 
@@ -60,7 +66,14 @@
         // Deep resolution reporting: Report an error, if the device's I/O does not exist.
       else if (ioObject == null)
       {
-        string message = string.Format("Variabe '{0}' of {1} '{2}' is connected to an I/O of alias device {3}, which has changed or does not exist anymore.", context.VariableName, context.VariableContainerTypeName, context.VariableContainerName, aliasDevice.Name);
+        // Report the SDS ID along with the name, so that both errors identify the device the same way.
+        string message = string.Format(
+          "Variable '{0}' of {1} '{2}' is connected to an I/O of alias device {3} (SDS ID '{4}'), which has changed or does not exist anymore.",
+          context.VariableName,
+          context.VariableContainerTypeName,
+          context.VariableContainerName,
+          aliasDevice.Name,
+          ioUsage.SdsId);
 
         context.ReportError(message, ioUsage);
 
